A run can't be paused at the moment. Once play is Active, the session only moves forward. It goes on until Stop or ResetLevel ends it, and the per-frame mission check keeps running all the while. A pause menu needs a way to freeze an active run, with time stopped and input off, and then carry on later exactly where it left off. Ending or restarting the run from the paused state must not leave the game frozen. Pausing during the camera intro should not be possible. Callers need to be told whether a pause or resume request took effect.

The session today is a four-state machine: Idle, WaitingForGo, Active and Stopped. BeginLevel puts it in WaitingForGo. The state then moves to Active once the camera leaves its SEQUENCE state, and from there only Stop (to Stopped) or ResetLevel (to Idle) move it on. None of these steps holds play still. While the state is Active, Active_Update calls UpdateMission(true) every frame, and the player's allowInput stays true. A pause screen therefore has nothing to call. Setting allowInput by hand would leave the world running, and a TRAVEL mission would go on being credited through UpdateMission.

The class already has the right tool for this. The state enum drives per-state handlers named after the values: WaitingForGo_Start turns input off, and Active_Start turns it back on. A pause fits in naturally as a further state. Entering it turns input off. Leaving it by setting currentState back to Active makes the machine run Active_Start again, which probably restores input without any extra code, since that is how the WaitingForGo to Active switch already turns input on. While the state is Paused, Active_Update is not the running handler, so the mission check simply stops. No flag inside UpdateMission is needed.

I add Paused at the end of the enum, after Stopped, not between Active and Stopped. The machine may keep its state as the enum's underlying number somewhere, possibly in the base class or the inspector. Appending keeps Idle, WaitingForGo, Active and Stopped at their present values, so existing uses such as comparing against GameLogic.State.Active or State.WaitingForGo are unaffected.

Turning input off is not enough to hold a run still. Enemies, physics and the ribbon generators all keep going. So Pause also sets Time.timeScale to zero. UnityEngine is already imported, so this needs nothing new. I don't set the scale back to a fixed 1.0 on resume. Instead I save whatever Time.timeScale was at the moment of pausing in a new field and put that value back. For example, if the run is at the normal scale of 1.0, Pause stores 1.0 and sets 0.0, and Resume restores 1.0. If some slow-motion effect has the scale at 0.5 when the player pauses, Resume restores 0.5 rather than jumping to full speed.

Pause only acts when the state is Active. In WaitingForGo the camera's intro sequence is playing. Freezing time there would stall the very thing WaitingForGo_Update is waiting on, and allowInput is already false in that state anyway. Idle and Stopped have no run to freeze. Pause and Resume both return a bool so a menu can tell whether the request took effect. Pause returns false unless the state is Active, and Resume returns false unless it is Paused. Calling Pause twice therefore cannot overwrite the saved scale with the zero it set itself: the second call sees Paused and returns false. That matters, because without the guard a double pause followed by Resume would restore a scale of 0.0 and leave the game frozen for good.

The risky part is every other way out of the paused state. Stop sets Stopped and hides the player. ResetLevel sets Idle and repools everything. BeginLevel sets up a fresh run. A pause menu will very likely offer "quit" and "restart", which lead to exactly these calls. If any of them ran while paused without undoing the time scale, the next run would begin at a scale of zero. So I add a small private helper that puts back the saved scale, but only while the state is still Paused. Stop, ResetLevel and BeginLevel call it before they assign their own state. Resume calls it too, which keeps the restore logic in one place.

Because the helper checks currentState == State.Paused itself, it does nothing in the normal, unpaused case. Stop from Active, ResetLevel from Stopped and BeginLevel from Idle behave exactly as they do now, and the scale is not touched. The helper must run before each of those methods changes currentState, or it would no longer see Paused. That is why I place it first in each method. In BeginLevel it goes before the assignment to _doomWheel.

Paused_Start sets _doomWheel.allowInput to false and logs through DebugLog, following the pattern of WaitingForGo_Start and Active_Start. I don't add a Paused_Update. Idle and Stopped already get by without handlers, so the machine presumably treats missing handlers as no-ops. A paused state has nothing to do each frame anyway. IsPaused is a plain query next to IsScripted, so the HUD or menu can ask whether the run is paused without reaching into currentState. IsScripted stays as it is: a paused run is not in one of the two pre-play phases, and its doc comment is still true.

The Record methods and AddCurrency don't check the state today, and I leave them that way. With the time scale at zero, gameplay code is unlikely to report kills or pickups. If something does, such as a deferred callback, counting it is no worse than what happens now. RecordPlay calls UpdateMission directly and still works while paused. ClearMission, ResetCache and the mission logic don't care about the new state.

I also update the doc comments on the methods whose behaviour a reader would now misjudge. Stop's summary says only that it hides the player, so it should mention that it also lifts a pause. ResetLevel's comment sets out the order of its steps, and lifting the pause now comes first. The new methods get summaries in the same style as the rest of the class, stating when they refuse and what they return.

A test should pin down the following. First, in WaitingForGo, Pause returns false and the state stays WaitingForGo. Then, once Active, Pause returns true: the state becomes Paused, IsPaused is true, Time.timeScale is 0 and allowInput is false. A second Pause returns false. Resume returns true, returns to Active, restores the earlier scale and makes allowInput true again, and a second Resume returns false. Stop while paused should leave Time.timeScale back at its pre-pause value. So should ResetLevel. For a TRAVEL mission, mission progress should not grow across frames spent paused.

@@ -24,7 +24,8 @@
         Idle,
         WaitingForGo,
         Active,
-        Stopped
+        Stopped,
+        Paused
     };
 
     /// <summary>
@@ -49,6 +50,11 @@
     /// </summary>
     private bool _showMission = false;
 
+    /// <summary>
+    /// Time.timeScale in force when Pause froze the run; EndPause puts it back when the pause ends.
+    /// </summary>
+    private float _timeScaleBeforePause = 1.0f;
+
     // Data cached at the beginning of the level
     private Missions.MissionInfo _mission;
     /// <summary>
@@ -196,10 +202,11 @@
     }
 
     /// <summary>
-    /// Hides the player object that BeginLevel stored.
+    /// Hides the player object that BeginLevel stored. A pause is lifted first, so time runs again.
     /// </summary>
     public void  Stop()
     {
+        EndPause();
 
         currentState = State.Stopped;
 
@@ -234,12 +241,14 @@
     }
 
     /// <summary>
-    /// Order matters: the player is moved back to the start height, spawned objects are repooled,
-    /// every generator is reset before any generator spawns its initial blocks, and the cache is
-    /// cleared last, which also zeroes single-run mission progress.
+    /// Order matters: a pause is lifted first, the player is moved back to the start height,
+    /// spawned objects are repooled, every generator is reset before any generator spawns its
+    /// initial blocks, and the cache is cleared last, which also zeroes single-run mission progress.
     /// </summary>
     public void ResetLevel()
     {
+        EndPause();
+
         currentState = State.Idle;
 
         _doomWheel.transform.localPosition = Vector3.up * DoomwheelStartHeight;
@@ -268,6 +277,8 @@
     /// </summary>
     public void BeginLevel(Player doomwheel)
     {
+        EndPause();
+
         _doomWheel = doomwheel;
 
         if (_doomWheel == null) Debug.LogError("GameLogic.BeginLevel unable to find Doomwheel!");
@@ -353,6 +364,69 @@
     }
 
     /// <summary>
+    /// Freezes an active run: time stops and player input is turned off until Resume. Only allowed
+    /// in Active, so the camera intro in WaitingForGo always plays through. Returns false when the
+    /// call had no effect.
+    /// </summary>
+    public bool Pause()
+    {
+        if (currentState != State.Active)
+        {
+            return false;
+        }
+
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+
+        currentState = State.Paused;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause started by Pause and goes back to Active, whose Active_Start turns input on
+    /// again. Returns false when the game was not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (currentState != State.Paused)
+        {
+            return false;
+        }
+
+        EndPause();
+
+        currentState = State.Active;
+        return true;
+    }
+
+    public bool IsPaused()
+    {
+        return currentState == State.Paused;
+    }
+
+    /// <summary>
+    /// Player input stays off for the whole pause; Active_Update does not run, so mission progress
+    /// is not checked until Resume.
+    /// </summary>
+    private void Paused_Start()
+    {
+        DebugLog("GameLogic.Paused Start");
+        _doomWheel.allowInput = false;
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by Pause when the game is paused and does nothing otherwise.
+    /// Callers set currentState themselves afterwards.
+    /// </summary>
+    private void EndPause()
+    {
+        if (currentState == State.Paused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
+    /// <summary>
     /// The body is empty, so logging calls have no effect apart from building their message
     /// strings.
     /// </summary>
